Searching for a person in the organization chart does not reliably end with that person picked. A found member is only highlighted, possibly out of sight, so adding right after a search can take the whole organization or an earlier member instead. If loads overlap, the highlight can be lost. Pressing Enter again skips further matches in an organization already jumped to, and new search text can pass over its own first match.

A search should leave the found person selected, in view and ready to add. Repeated Enter should visit every match in turn, and new text should start at its first match.

The search box has one job: type part of a name, press Enter, and end up with the right person ready to be added as a recipient. The present code gets there in two halves. The key handler decides which result to go to, and a second background worker, bw2, waits for the member load and then marks the person in lvDetail. Both halves have faults, and since they meet in the field _searchUser I want to settle them together.

The most harmful fault is in the last step. Bw2_DoWork sets Selected on the matching item and nothing else. AddUser, however, asks for lvDetail.FocusedItem, and its summary says that a focused member takes precedence over the selected tree node. In a ListView the selected state and the focused state are separate, so setting one from code probably leaves the other as it was. The search also sets tvOrganization.SelectedNode, so when no member is focused, adding falls through to the organization the search has just jumped to.

That means one search and one press of the add button can put an entire organization among the recipients while a single person is highlighted. If the user clicked some other member of the same organization before searching, the focus probably still sits on that member, and the wrong person is added. For a dialog that picks message recipients, that is the worst kind of mistake, because the screen appears to confirm the right choice.

The second fault is timing. Bw2_DoWork loops while bw.IsBusy and then looks through whatever lvDetail holds. A finished bw does not mean the searched organization has been loaded, though. When a selection arrives during another load, it is parked in _nextSearchNode, and Bw_RunWorkerCompleted starts it only after the current job ends. By the time that handler runs, BackgroundWorker already reports itself as not busy.

Usually the gap is tiny, but it becomes wide when the earlier load has failed, because MessageBox.Show sits between the end of one job and the start of the next. While the message is open, bw2 sees an idle worker, searches a list without the wanted members, finds nobody and ends. Once the message is dismissed the right organization loads, and nothing selects the person any more. Shortening the sleep or adding another flag to the loop would only narrow this; the waiting itself is in the wrong place.

The place that knows when loading is truly over is Bw_RunWorkerCompleted. It runs on the UI thread, and it knows whether another organization is still queued. So I start the queued load there and return, leaving _searchUser set, and only when nothing is queued do I call SelectSearchedUser. With that, bw2 has no purpose left. I take out the worker, its constructor wiring and its handler, and the System.Threading import goes too, since the sleep is probably its only user.

Not every search causes a load. If the next match is in the organization that is already selected, assigning the same node to SelectedNode raises no AfterSelect, so no completion would follow. The key handler therefore checks bw.IsBusy after setting the node and calls SelectSearchedUser directly when the worker is idle. If a load did start, RunWorkerAsync makes IsBusy true at once, and completion takes care of the selection. Since both the key handler and the completion run on the UI thread, neither can slip in between the other's steps.

SelectSearchedUser sets Selected and Focused on the match and calls EnsureVisible, because a highlighted person below the edge of a short list is no better than none. It then clears _searchUser whether or not a match turned up. That keeps a finished search from grabbing the selection later, when the user simply clicks through organizations and reaches one that has the same person in it.

The third fault is the choice of result. The loop takes the first result whose organization differs from _beforeSearch, so it steps through organizations and not through people. Take results u1 in A, u2 in A and u3 in B. The first Enter goes to u1. On the second, u1 and u2 are both passed over because their organization equals A, and the search lands on u3. The third goes back to u1. However often the user presses Enter, u2 is never reached. With the new lines the sequence is u1, u2, u3 and then u1 again.

The same comparison leaks between unrelated searches. Suppose the last jump went to A and the user types a different name that returns u4 in A and u5 in B. Today the first Enter goes to u5, since A counts as already seen, though u4 is the first match for the new text. With the new lines the changed text resets _searchIndex to 0 and u4 comes first. For results with one person in each of two organizations, repeated Enter alternates between them both before and after.

I considered keeping _beforeSearch and also remembering the last user_no, then continuing after that pair. It would cover the first example, but a repeated entry in the results could trap it, and it would still carry memory from one search text to the next. Remembering the text and a position is simpler. The query runs anew on each Enter, so the array may be shorter than last time; taking the position modulo userInfos.Length keeps it in range, and the early return for an empty array means the divisor is never zero.

A match whose organization is not in the tree still ends the handler without moving, as now, and the next Enter goes on to the following result. One detail improves here: _searchUser is now assigned only once the node has been found. Today it is overwritten inside the loop, before the lookup, so an unsuccessful second search can spoil a first one that is still loading. If the user clicks another organization while a searched one is loading, the lookup runs against the clicked organization's members, probably finds nothing, and the pending user is dropped.

One limit remains. If loading a searched organization fails, its node stays selected, and searching again for someone there raises no AfterSelect, so the load is not retried until another node has been picked in between. The error message tells the user that the load failed, and a retry rule would be a separate decision about loading, so I leave it alone.

A test would need a form with a stubbed REST client and a small tree. It should pin the u1, u2, u3, u1 sequence, a changed text starting at its first match, and lvDetail.FocusedItem being the found person after both a fresh load and a search within the organization already selected. The most valuable case starts a search while another organization is still loading, with that earlier load failing, and checks that the person is selected once the second load completes. Adding straight after any of these should yield a user entry and not an organization entry.

@@ -5,7 +5,7 @@
  * worker bw load that organization's members into lvDetail and cache them in _searchedItems. The
  * add and remove actions keep lvSelected and _sendTargets in step. OK expands organization entries
  * into cached members and publishes the result through SendTargets. The search box jumps to a
- * found user's organization, and worker bw2 waits for bw before selecting that user.
+ * found user's organization, and that user is selected once bw has loaded the members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
-using System.Threading;
 using Zalvinor.Quamevel.Rest;
 
 namespace Melralia.Windows.Print.Dialog.UI.Quamevel.WeTalk
@@ -60,11 +59,10 @@
         }
 
         /// <summary>
-        /// bw loads an organization's members; bw2 only waits for bw to finish and then selects a
-        /// searched user.
+        /// Loads an organization's members; when no further load is queued, its completion also
+        /// selects a searched user.
         /// </summary>
         BackgroundWorker bw = new BackgroundWorker();
-        BackgroundWorker bw2 = new BackgroundWorker();
         /// <summary>
         /// Keyed by organization_no (a tree node's Name); filled on bw's thread and read by
         /// btnOK_Click to expand organizations into users.
@@ -99,8 +97,6 @@
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += Bw_DoWork;
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
-            bw2.WorkerSupportsCancellation = true;
-            bw2.DoWork += Bw2_DoWork;
         }
         /// <summary>
         /// Organization requested while bw was still cancelling; Bw_RunWorkerCompleted starts it
@@ -114,10 +110,15 @@
         private int leftleViewLostFocusItem = -1;
         private int rightleViewLostFocusItem = -1;
         /// <summary>
-        /// _beforeSearch is the organization the last search jumped to, and _searchUser is the
-        /// user_no bw2 selects after loading.
-        /// </summary>
-        private string _beforeSearch = string.Empty;
+        /// _searchText is the text of the last search that found anybody, and _searchIndex is the
+        /// position of the result it picked; Enter on the same text moves on from there.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private int _searchIndex = 0;
+        /// <summary>
+        /// user_no of a search result waiting for its organization's members to load;
+        /// SelectSearchedUser selects that user and clears this.
+        /// </summary>
         private string _searchUser = string.Empty;
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// A focused member in lvDetail takes precedence over the selected tree node; only one of
-        /// the two is added per call.
+        /// the two is added per call. SelectSearchedUser focuses the member it selects, so that a
+        /// searched user is what gets added.
         /// </summary>
         private void AddUser()
         {
@@ -302,7 +304,8 @@
         }
 
         /// <summary>
-        /// Runs after each bw job; a selection deferred during cancellation is started here.
+        /// Runs after each bw job; a selection deferred during cancellation is started here, and
+        /// when there is none, a searched user waiting for this load is selected.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -311,11 +314,16 @@
                 lvDetail.EndUpdate();
                 MessageBox.Show(this, e.Error.Message);
             }
+            // With another organization queued, lvDetail does not hold the wanted members yet, so
+            // a searched user keeps waiting for the load started here.
             if (_nextSearchNode != string.Empty)
             {
                 bw.RunWorkerAsync(_nextSearchNode);
                 _nextSearchNode = string.Empty;
-            }
+                return;
+            }
+
+            SelectSearchedUser();
         }
 
         /// <summary>
@@ -504,67 +512,60 @@
                 userInfos = QuamevelAPI.직원조회(_restClient, _cno, textBox1.Text, _taxcno);
                 if (userInfos.Length == 0)
                     return;
-                string searchResult = string.Empty;
-                // Jumps to the first result whose organization differs from the last jump, so
-                // repeated Enter cycles; e.g. results [u1 in A, u2 in B] jump to A and select u1,
-                // then to B and select u2, then back to A.
-                foreach (var userInfo in userInfos)
-                {
-                    _searchUser = userInfo.user_no;
-                    if (_beforeSearch != userInfo.organization_no)
-                    {
-                        _beforeSearch = userInfo.organization_no;
-                        searchResult = _beforeSearch;
-                        break;
-                    }
-                }
-
-                // When every result is in the last organization, the jump repeats there and
-                // _searchUser ends as the last result.
-                if (searchResult == string.Empty)
-                    searchResult = _beforeSearch;
-
-                var OrganizationNode = tvOrganization.Nodes.Find(searchResult, true);
+                // Enter on unchanged text moves on to the next result and wraps at the end, while
+                // new text starts at its first result; e.g. results [u1 in A, u2 in A, u3 in B]
+                // go to u1, u2, u3 and then back to u1.
+                if (_searchText == textBox1.Text)
+                {
+                    _searchIndex = (_searchIndex + 1) % userInfos.Length;
+                }
+                else
+                {
+                    _searchText = textBox1.Text;
+                    _searchIndex = 0;
+                }
+                직원Infomation userInfo = userInfos[_searchIndex];
+
+                var OrganizationNode = tvOrganization.Nodes.Find(userInfo.organization_no, true);
                 if (OrganizationNode.Length == 0)
                     return;
 
-                // Setting SelectedNode raises AfterSelect, which starts bw loading this
-                // organization's members for bw2 to search.
+                // Setting SelectedNode to another node raises AfterSelect, which starts or queues
+                // loading that organization's members; Bw_RunWorkerCompleted then selects the user.
+                _searchUser = userInfo.user_no;
                 tvOrganization.SelectedNode = OrganizationNode[0];
                 tvOrganization.Focus();
-                // A bw2 already running is not restarted; it reads _searchUser only after bw
-                // finishes, so it picks up the latest value.
-                if (!bw2.IsBusy)
-                    bw2.RunWorkerAsync();
+                // An organization that was already selected raises no AfterSelect, so with bw idle
+                // its members are in lvDetail and no completion will follow.
+                if (!bw.IsBusy)
+                    SelectSearchedUser();
                 textBox1.Focus();
             }
         }
 
         /// <summary>
-        /// Polls every 100 ms until bw is idle, then on the UI thread selects the first lvDetail
-        /// item whose Name equals _searchUser.
-        /// </summary>
-        private void Bw2_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (bw.IsBusy)
-            {
-                Thread.Sleep(100);
-            }
-
-            if (_searchUser != string.Empty)
-            {
-                lvDetail.Invoke((MethodInvoker)delegate
-                {
-                    for (int i = 0; i < lvDetail.Items.Count; i++)
-                    {
-                        if (lvDetail.Items[i].Name == _searchUser)
-                        {
-                            lvDetail.Items[i].Selected = true;
-                            break;
-                        }
-                    }
-                });
-            }
+        /// Selects, focuses and scrolls to the first lvDetail item whose Name equals _searchUser.
+        /// Must run on the UI thread, once the members are loaded.
+        /// </summary>
+        private void SelectSearchedUser()
+        {
+            if (_searchUser == string.Empty)
+                return;
+
+            foreach (ListViewItem item in lvDetail.Items)
+            {
+                if (item.Name == _searchUser)
+                {
+                    // Selected alone only highlights the row; AddUser reads FocusedItem.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+
+            // Cleared even without a match, so that later loads do not select this user.
+            _searchUser = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
